ApplyState quietly passes over some saved entries: ids that no longer resolve, entries saved as hidden, the control button that is already current, and non-toggle control buttons saved as off. Nothing tells whoever is setting up a scene which buttons a restore will click, or which will stay different and why. Please add a one-shot inspector trigger, next to the existing ones, that logs this for the current snapshot, one entry per line with saved and live state, without raising any click event. Restoring must click exactly what it clicks today, and the report must follow the same rules.

ApplyState walks three arrays of saved entries and, for each, either raises a click through k.events or does nothing. When it clicks, it logs the id. When it does not, it says nothing, and that silence covers two very different situations: the live button already matches the snapshot, or it does not match and ApplyState declines to act on it. Somebody who applies a snapshot and finds a button in the wrong state cannot tell these apart from the log.

The control button loop has the most ways to decline. It needs the id to resolve, the entry to be saved as visible, the button not to be the current one, and then either a saved state of true or a toggle whose live state differs. Each of those is a separate reason for leaving a difference in place, and all of them are folded into nested ifs that produce no result other than a click. Icons and tool buttons are simpler, with a missing id, a hidden entry and equal states as the only reasons for inaction.

What I want is a report that answers two questions before any event is raised: which entries would be clicked, and which differ but would be skipped, with the reason. The inspector already has setState and applyState as one-shot booleans that Update consumes, so a compareState flag of the same shape is the natural way to ask for it. It logs a string, just as the getJson flag does.

The main design question is where the rules live. I could write a second set of conditions for the report and leave ApplyState alone, but then the report is only right until somebody adjusts one copy. A preview that disagrees with the real thing is worse than no preview. So I pull the decision out into GetClickAction, with one overload per kind of entry, and have both ApplyState and GetComparison ask it. ApplyState acts only on Click; the report turns every outcome except None into words.

The outcome has to carry more than a boolean, because the reason for a skip is half the value. A small enum, ButtonStateAction, does that: None when saved and live agree and no click is due, Click, and four skip values for missing, hidden, current and not a toggle. I considered returning the message text directly, but then ApplyState would be comparing strings to decide whether to raise an event, which is fragile.

For control buttons the click condition has to stay exactly equivalent. Today it is a non-null button, a visible entry, a current button other than this one, and then saved state true or toggle with differing states. In the new method the null, hidden and current cases return first, none of them with Click, and the final test is the same expression. So the set of clicks is unchanged, and the second argument to DoControlButtonClick is still the current button read at the time of the click.

Take a non-toggle control button saved as off, visible, live on and not current. Under the present lines the inner condition is false or (false and true), which is false, so there is no click and no message. Under the new lines GetClickAction finds that the states differ, fails the click test and returns SkipNotToggle. ApplyState still does nothing, and the report has a line reading saved off, live on, skipped, because it was saved as off and is not a toggle.

A second example is a tool button with the id Help, saved on and visible, and live off. ApplyState clicks it once today and still does, because the differing states with visible true give Click. The report reads toolButtons "Help": saved on, live off, will be clicked. If the same entry had been saved as hidden, ApplyState would pass over it as it does now, and the line would end with skipped, saved as hidden.

One control button case looks odd in a report but is correct. A saved state of true on a button that is not current produces a click even if the live state is already true, since the rule does not compare states there. The line then says saved on, live on, will be clicked. For that reason I print both states instead of assuming that a click always means a difference.

Entries that agree and need no click are left out, including hidden ones, because otherwise every hidden button would fill the log. That has a small cost: the icon and tool overloads now read GetState on hidden entries too, where ApplyState used to stop at the visible check. GetState is probably a plain read, as its name and its use in a comparison suggest, but that is worth confirming. An id that does not resolve is always listed, since there is no live state to compare it with.

The report has one honest limit. It judges every entry against the live state at a single moment, while ApplyState re-reads the live state and the current button for each entry, after the earlier clicks have happened. If two control buttons are both saved as on and the second is current, the report lists only the first as a click; once that click makes the first one current, ApplyState goes on to click the second as well. Predicting this would mean simulating what the events do, which does not belong here, so I state it in the comment on GetComparison.

The position in Update matters a little. I check compareState after applyState, so ticking both in the same frame reports what is left over after the restore, and ticking it alone gives the preview. Both are useful, and neither needs a separate mode. With no snapshot the three arrays are empty, the loops run zero times, and the report says that nothing would be clicked or skipped instead of logging an empty string.

For the rest of the program this is additive. SceneStateManager adds the component and calls Reset, SetState, SetJson and GetJson on it, and none of those change in signature or result. The fragment GetJson returns does not mention the new flag, so saved scenes are unaffected. The new public flag defaults to false, so a component already in a scene should start with it off.

A test should pin GetClickAction for control buttons across combinations of saved state, toggle, live state, visibility and whether the button is current, checking that Click appears exactly where the old condition was true. For icons and tool buttons, the four combinations of visible and differing, plus a null live entry, are enough. Separately, a test should call GetComparison on a snapshot with pending clicks and check that no click event is raised and that live states are unchanged afterwards.

@@ -4,7 +4,8 @@
  * GetJson writes a filtered subset of those arrays as a "buttonState" JSON fragment, and SetJson
  * rebuilds the arrays from such data. ApplyState restores state by raising the click events in
  * k.events for each entry whose live state differs from the saved one, rather than setting state
- * directly. Inspector flags trigger each of these calls once from Update.
+ * directly. GetComparison lists what ApplyState would click and what it would skip, without raising
+ * any event. Inspector flags trigger each of these calls once from Update.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -113,12 +114,24 @@
 	}
 }
 
+/// <summary>
+/// What ApplyState does with one saved entry. None means that saved and live state already agree.
+/// </summary>
+public enum ButtonStateAction {
+	None,
+	Click,
+	SkipMissing,
+	SkipHidden,
+	SkipCurrent,
+	SkipNotToggle
+}
+
 [System.Serializable]
 public class SceneStateButton : SceneStateBase {
 
 	/// <summary>
-	/// These start as empty arrays rather than null, so the loops in ApplyState and the JSON
-	/// writers run zero times before any snapshot exists.
+	/// These start as empty arrays rather than null, so the loops in ApplyState, GetComparison and
+	/// the JSON writers run zero times before any snapshot exists.
 	/// </summary>
 	public ButtonStateControlButtonData[] controlButtons = new ButtonStateControlButtonData[0];
 	public ButtonStateToolButtonData[] toolButtons = new ButtonStateToolButtonData[0];
@@ -130,6 +143,7 @@
 	public bool getJson = false;
 	public bool setState = false;
 	public bool applyState = false;
+	public bool compareState = false;
 
 	/// <summary>
 	/// Called by Unity when the component is reset in the editor; it empties all three snapshots.
@@ -168,6 +182,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what ApplyState does with a saved control button. ApplyState and GetComparison both
+	/// ask here, so the report cannot drift from the restore.
+	/// </summary>
+	public virtual ButtonStateAction GetClickAction(ButtonStateControlButtonData saved, ControlButtonStruct live) {
+		if (live == null) return ButtonStateAction.SkipMissing;
+
+		bool differs = live.state != saved.state;
+
+		if (saved.visible == false) return differs ? ButtonStateAction.SkipHidden : ButtonStateAction.None;
+
+		// The button that is already current is never clicked.
+		if (k.controlButtons.GetCurrentButton () == live) return differs ? ButtonStateAction.SkipCurrent : ButtonStateAction.None;
+
+		// A saved state of true always causes a click, which makes that button current. A toggle
+		// button is also clicked when its live state differs; for example, saved false while live
+		// true gives one click. A non-toggle button saved as false is left alone.
+		if (saved.state == true || (saved.toggle == true && differs)) return ButtonStateAction.Click;
+
+		return differs ? ButtonStateAction.SkipNotToggle : ButtonStateAction.None;
+	}
+
+	/// <summary>
+	/// Icons, and tool buttons below, get exactly one click when their live state differs from the
+	/// saved state, and no click otherwise.
+	/// </summary>
+	public virtual ButtonStateAction GetClickAction(ButtonStateControlIconData saved, ControlIconStruct live) {
+		if (live == null) return ButtonStateAction.SkipMissing;
+		if (live.GetState () == saved.state) return ButtonStateAction.None;
+
+		return saved.visible == true ? ButtonStateAction.Click : ButtonStateAction.SkipHidden;
+	}
+
+	public virtual ButtonStateAction GetClickAction(ButtonStateToolButtonData saved, ToolButtonStruct live) {
+		if (live == null) return ButtonStateAction.SkipMissing;
+		if (live.GetState () == saved.state) return ButtonStateAction.None;
+
+		return saved.visible == true ? ButtonStateAction.Click : ButtonStateAction.SkipHidden;
+	}
+
 	public override void ApplyState() {
 		int i = 0;
 
@@ -177,35 +231,22 @@
 		ControlButtonStruct controlButton = null;
 		for (i = 0; i < controlButtons.Length; i++) {
 			controlButton = k.controlButtons.GetButton (controlButtons [i].id);
-			// Entries whose id no longer resolves, and entries saved as hidden, are skipped.
-			if (controlButton != null && controlButtons [i].visible == true) {
-				// The button that is already current is never clicked.
-				if (k.controlButtons.GetCurrentButton () != controlButton) {
-					// A saved state of true always causes a click, which makes that button
-					// current. A toggle button is also clicked when its live state differs; for
-					// example, saved false while live true gives one click. A non-toggle button
-					// saved as false is left alone. The current button is passed to
-					// DoControlButtonClick as the previous one.
-					if (controlButtons [i].state == true || (controlButtons [i].toggle == true && controlButton.state != controlButtons [i].state)) {
-						k.events.DoControlButtonClick (controlButton, k.controlButtons.GetCurrentButton ());
-
-						Debug.Log (gameObject.name + " - DoControlButtonClick " + controlButtons [i].id);
-					}
-				}
+			// GetClickAction holds every rule for skipping an entry. The current button is passed to
+			// DoControlButtonClick as the previous one.
+			if (GetClickAction (controlButtons [i], controlButton) == ButtonStateAction.Click) {
+				k.events.DoControlButtonClick (controlButton, k.controlButtons.GetCurrentButton ());
+
+				Debug.Log (gameObject.name + " - DoControlButtonClick " + controlButtons [i].id);
 			}
 		}
 
 		ControlIconStruct controlIcon = null;
 		for (i = 0; i < controlIcons.Length; i++) {
 			controlIcon = k.controlIcons.GetIcon (controlIcons [i].id);
-			if (controlIcon != null && controlIcons [i].visible == true) {
-				// Icons, and tool buttons below, get exactly one click when their live state
-				// differs from the saved state, and no click otherwise.
-				if (controlIcon.GetState () != controlIcons [i].state) {
-					k.events.DoControlIconClick (controlIcon);
-
-					Debug.Log (gameObject.name + " - DoControlIconClick " + controlIcons [i].id);
-				}
+			if (GetClickAction (controlIcons [i], controlIcon) == ButtonStateAction.Click) {
+				k.events.DoControlIconClick (controlIcon);
+
+				Debug.Log (gameObject.name + " - DoControlIconClick " + controlIcons [i].id);
 			}
 		}
 
@@ -214,12 +255,10 @@
 		ToolButtonStruct toolButton = null;
 		for (i = 0; i < toolButtons.Length; i++) {
 			toolButton = k.toolButtons.GetButton (toolButtons [i].id);
-			if (toolButton != null && toolButtons [i].visible == true) {
-				if (toolButton.GetState () != toolButtons [i].state) {
-					k.events.DoToolButtonClick (toolButton);
-
-					Debug.Log (gameObject.name + " - DoToolButtonClick " + toolButtons [i].id);
-				}
+			if (GetClickAction (toolButtons [i], toolButton) == ButtonStateAction.Click) {
+				k.events.DoToolButtonClick (toolButton);
+
+				Debug.Log (gameObject.name + " - DoToolButtonClick " + toolButtons [i].id);
 			}
 		}
 	}
@@ -237,11 +276,73 @@
 			applyState = false;
 		}
 
+		// Checked after applyState, so setting both flags reports what the restore left different.
+		if (compareState == true) {
+			Debug.Log (gameObject.name + " - GetComparison\n" + GetComparison ());
+			compareState = false;
+		}
+
 		if (getJson == true) {
 			Debug.Log(GetJson());
 
 			getJson = false;
 		}
+	}
+
+	/// <summary>
+	/// Lists every saved entry that ApplyState would click or skip, one per line, and raises no
+	/// event. All entries are judged against the live state of this moment, whereas ApplyState
+	/// judges each one after the clicks before it, so a click that changes another button can make
+	/// the restore differ from this list.
+	/// </summary>
+	public virtual string GetComparison() {
+		int i = 0;
+
+		string lines = "";
+
+		ControlButtonStruct controlButton = null;
+		for (i = 0; i < controlButtons.Length; i++) {
+			controlButton = k.controlButtons.GetButton (controlButtons [i].id);
+			lines += GetComparisonLine ("controlButtons", controlButtons [i].id, controlButtons [i].state,
+				controlButton != null && controlButton.state, GetClickAction (controlButtons [i], controlButton));
+		}
+
+		ControlIconStruct controlIcon = null;
+		for (i = 0; i < controlIcons.Length; i++) {
+			controlIcon = k.controlIcons.GetIcon (controlIcons [i].id);
+			lines += GetComparisonLine ("controlIcons", controlIcons [i].id, controlIcons [i].state,
+				controlIcon != null && controlIcon.GetState (), GetClickAction (controlIcons [i], controlIcon));
+		}
+
+		ToolButtonStruct toolButton = null;
+		for (i = 0; i < toolButtons.Length; i++) {
+			toolButton = k.toolButtons.GetButton (toolButtons [i].id);
+			lines += GetComparisonLine ("toolButtons", toolButtons [i].id, toolButtons [i].state,
+				toolButton != null && toolButton.GetState (), GetClickAction (toolButtons [i], toolButton));
+		}
+
+		return lines == "" ? "Nothing would be clicked or skipped\n" : lines;
+	}
+
+	/// <summary>
+	/// Gives an empty string for None, so entries that already agree do not appear in the list.
+	/// </summary>
+	protected virtual string GetComparisonLine(string section, string id, bool savedState, bool liveState, ButtonStateAction action) {
+		if (action == ButtonStateAction.None) return "";
+
+		string line = section + " \"" + id + "\": saved " + (savedState == true ? "on" : "off");
+
+		// A missing button has no live state to show.
+		if (action == ButtonStateAction.SkipMissing) return line + ", skipped, id not found\n";
+
+		line += ", live " + (liveState == true ? "on" : "off");
+
+		if (action == ButtonStateAction.Click) line += ", will be clicked";
+		if (action == ButtonStateAction.SkipHidden) line += ", skipped, saved as hidden";
+		if (action == ButtonStateAction.SkipCurrent) line += ", skipped, already the current button";
+		if (action == ButtonStateAction.SkipNotToggle) line += ", skipped, saved as off and not a toggle";
+
+		return line + "\n";
 	}
 
 	public override string GetJson() {
